When a payment goes out, the vendor's remit-to name and address must be printed. Today every caller has to work this out alone from the vendor search result. It has to check whether the R-prefixed set is filled in, fall back to the primary name and address if it is not, drop blank address lines, and join city, state and zip into one line. Doing this in many places invites mistakes, such as mixing the remit street with the primary city. The vendor result should be able to give its effective remit address lines directly, and say whether a separate remit address exists.

VendorSearchDto carries two parallel name-and-address sets. The first is Name, Addr1 to Addr3, City, State and Zip. The second is the R-prefixed copy: Rname, Raddr1 to Raddr3, Rcity, Rstate and Rzip. The summary above Rname only says the R fields repeat the set above them. Nothing on the class says which set applies when the R fields are empty, or how the pieces become printable lines. Every consumer that prints a check or a remittance advice has to rebuild that rule itself. The DTO is the one place that holds both sets, so it is the natural home for the rule.

The key decision is whether the fallback works per field or per set. A per-field fallback such as "Rcity if present, else City" looks tempting because the fields pair up so neatly. It can produce an address that belongs to neither location, for example a lockbox PO box with the head-office city. So I treat the R set as a unit. HasRemitAddress() returns true when any one of Rname, Raddr1, Raddr2, Raddr3, Rcity, Rstate or Rzip has non-whitespace content. GetRemitAddressLines() then takes every line from that one set. It uses the R set when HasRemitAddress() is true and the primary set otherwise.

I make these methods rather than read-only properties. A DTO like this is very probably serialized. Serializers usually pick up public properties but not methods, so methods leave the wire shape of the search result exactly as it is. No property is renamed, retyped or added, and nothing that sets or reads the existing fields behaves any differently.

For the lines themselves, blank or whitespace-only values are skipped and kept values are trimmed. Fixed-width legacy columns often come back padded, and an empty Addr2 or Addr3 should not leave a gap on a printed envelope. The last line is built by a small private BuildCityLine helper. State and zip are joined with a space, leaving out whichever is blank. That joins to the city with a comma and a space when both sides are non-empty. If only one side has content, it stands alone. The join over the filtered state and zip uses Where and Select, so the file needs a using for System.Linq. AddLine is a private static helper so the main method reads as one line per field.

Two examples. The first vendor has Name "Acme Supply", Addr1 "12 Main St", City "Springfield", State "IL", Zip "62701", and every R field null. Today a caller gets only the raw properties. After the change, HasRemitAddress() returns false and GetRemitAddressLines() yields "Acme Supply", "12 Main St", "Springfield, IL 62701". The second vendor has the same primary set, plus Rname "Acme Lockbox", Raddr1 "PO Box 90", Rcity "Chicago", Rstate "IL" and Rzip "60601 ". HasRemitAddress() is true, and the lines are "Acme Lockbox", "PO Box 90", "Chicago, IL 60601" with the trailing space trimmed from the zip.

There are edge cases worth stating plainly. If only Rname is filled, the R set still counts as present and the result is the single line "Acme Lockbox". This is deliberate, since someone keyed a remit record and the method does not guess. If every field in the chosen set is blank, the result is an empty list, not null. The method never touches VendorExt or VendorAddr, so those still-nullable references play no part. A city with no state or zip gives just the city, and a zip with no city gives just the zip.

The comments need to match. The header comment should mention that the vendor can produce its effective remit address. The summary on Rname should say that the R set is used as a whole and that the primary set is the fallback when all of it is blank. Tests should cover:
- both examples above
- the Rname-only case
- whitespace-only R fields, which must count as absent
- an all-blank vendor giving an empty list
- the city, state and zip combinations with one or two parts missing

@@ -1,10 +1,12 @@
 /*
  * Returns one vendor found by a search. It carries two name-and-address sets, 1099 tax data,
  * payment terms, use-tax rates with their codes, several flags and an audit stamp. The vendor's
- * extended details and address list hang off it as well.
+ * extended details and address list hang off it as well. It can also produce the effective
+ * remit-to address lines, using the R-prefixed set when present and the primary set otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValriRex.DTO.Masterfiles.Finance
 {
@@ -20,7 +22,9 @@
         public string State { get; set; }
         public string Zip { get; set; }
         /// <summary>
-        /// The R-prefixed fields repeat the name and address set of the fields above them.
+        /// The R-prefixed fields repeat the name and address set of the fields above them as the
+        /// remit-to address. The set is used as a whole: if any R field has content it applies,
+        /// and only when all of them are blank does the primary set serve as the remit address.
         /// </summary>
         public string Rname { get; set; }
         public string Raddr1 { get; set; }
@@ -71,6 +75,56 @@
         /// </summary>
         public VendorExtDto VendorExt { get; set; }
         public List<VendorAddrDto> VendorAddr { get; set; }
+
+        /// <summary>
+        /// True when any R-prefixed name or address field has non-blank content.
+        /// </summary>
+        public bool HasRemitAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Rname)
+                || !string.IsNullOrWhiteSpace(Raddr1)
+                || !string.IsNullOrWhiteSpace(Raddr2)
+                || !string.IsNullOrWhiteSpace(Raddr3)
+                || !string.IsNullOrWhiteSpace(Rcity)
+                || !string.IsNullOrWhiteSpace(Rstate)
+                || !string.IsNullOrWhiteSpace(Rzip);
+        }
+
+        /// <summary>
+        /// Returns the printable remit-to lines, taken entirely from the R-prefixed set when it is
+        /// present and from the primary set otherwise. Blank lines are skipped and values trimmed.
+        /// </summary>
+        public List<string> GetRemitAddressLines()
+        {
+            bool useRemit = HasRemitAddress();
+            var lines = new List<string>();
+            AddLine(lines, useRemit ? Rname : Name);
+            AddLine(lines, useRemit ? Raddr1 : Addr1);
+            AddLine(lines, useRemit ? Raddr2 : Addr2);
+            AddLine(lines, useRemit ? Raddr3 : Addr3);
+            AddLine(lines, BuildCityLine(useRemit ? Rcity : City,
+                                         useRemit ? Rstate : State,
+                                         useRemit ? Rzip : Zip));
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(value.Trim());
+        }
+
+        private static string BuildCityLine(string city, string state, string zip)
+        {
+            string stateZip = string.Join(" ", new[] { state, zip }
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim()));
+            if (string.IsNullOrWhiteSpace(city))
+                return stateZip;
+            if (stateZip.Length == 0)
+                return city.Trim();
+            return city.Trim() + ", " + stateZip;
+        }
     
    }
 }
